The patient export writes a database null exactly like an empty string: the column's element appears with no text. Whoever receives the XML can't tell "never recorded" from "recorded as blank", and in clinical data those mean different things. Let the code that sets up an export choose how nulls are written: as empty text, by leaving the column's element out, or as an element carrying the standard `xsi:nil="true"` marker. Empty text must remain the default, so exports that don't ask for anything else produce the same XML as now.

Each column of the current row becomes one `XElement` named by `reader.GetName(i)`, with its text taken from `reader.GetValueForXml(i)`. The `?? ""` and the `ToString()` that follow turn a null into an empty string, and the comment above that line says as much. By the time the element exists, the fact that the database held no value is gone. Nothing further along can recover it, so the choice has to be made at this point, while the reader is still available.

Take a query returning `Code` = `A1` and `Note` = NULL, with root name `export` and row name `row`. Today the row holds `<Code>A1</Code>` and `<Note></Note>`. If `Note` is an empty string instead, the result is probably identical, since I expect `GetValueForXml` to hand an ordinary empty string through as it is. Two different database states therefore give the same XML, and the constructor, which takes only the condition factory and two node names, offers no way to ask for anything else.

There are two reasonable ways to keep the difference. Some consumers read a missing element as "no value", and for them leaving the column out is enough. Others want every column present on every row, and XML Schema already has `xsi:nil` for that case. I don't see grounds to impose either one, so I want a small enum, `PatientExportNullOutput`, with `EmptyText`, `Omit` and `Nil`. Two booleans would permit a meaningless combination, and a caller-supplied placeholder string could collide with real data, which is the very ambiguity I'm trying to remove.

The setting goes in as a last constructor parameter defaulting to `EmptyText`. The patient export and settings export factories both construct this class with three arguments, and both keep compiling and keep the behaviour they have. The setting belongs beside the root and row node names because it is the same sort of decision: the shape of the output, fixed for the life of the store. Passing it per concept would only push the decision onto code that knows nothing about the receiving side.

For detecting a null I use `reader.IsDBNull(i)` and don't inspect what `GetValueForXml` returns. The question is what the database holds, and `IsDBNull` answers exactly that, whereas the helper converts values for XML and may have its own reasons to return null. The check runs only when the mode is something other than `EmptyText`, so the default path makes the same reader calls as before and builds each element from the same expression. A non-null value also goes through that expression in all three modes.

With `Nil`, the example row becomes `<Code>A1</Code>` followed by `<Note xsi:nil="true" />`, while an empty string in `Note` still gives `<Note></Note>`. With `Omit`, the row holds only `<Code>A1</Code>`. If both columns are null, `Omit` yields no column elements, but the row element itself should remain when a row name is given, because the setting only touches what is produced per column. The number of rows is worth keeping, so I don't want to suppress a row that ends up empty.

The nil attribute lives in the schema instance namespace, and the prefix needs some care. If no ancestor declares it, the serializer invents a prefix and writes a namespace declaration on every null element, which is correct but noisy across a large export. Declaring `xsi` once on the root avoids that. I add the declaration only in `Nil` mode, because putting it on every root would change the text that existing exports produce. It is there even when no null turns up, so the root looks the same from one `Nil` export to the next. The namespace name comes from `XmlSchema.InstanceNamespace` in the framework, which saves typing out the literal and needs `System.Xml.Schema` imported.

`Omit` has an awkward side when there is no row name. Column elements then sit directly under the root, and two rows of A,B give A,B,A,B. If B is null in the first row, the result is A,A,B, and a reader can't be sure which row the B belongs to. I considered refusing that combination, but it is perfectly sensible for a query that returns a single row, and the store can't know the row count up front. So I leave it permitted and say so in the comment that describes the flat layout, which would otherwise claim too much.

Column names that aren't valid XML names still make the `XElement` constructor throw, and that includes the nil element. Under `Omit` a null column with such a name is never constructed, so it passes until a row has a value there. I accept that, since checking names for elements that are never written would be a separate rule.

A test should use a reader with one filled, one null and one empty-string column and compare all three modes: the default must match what a three-argument construction gives, `Omit` must drop only the null column, and `Nil` must mark only the null column with one `xsi` declaration, on the root. A row made entirely of nulls under `Omit` with a row name, and a two-row flat export, would fix the remaining edges.

@@ -2,25 +2,48 @@
  * Turns the SQL mapped to a concept into XML for patient export, with root and row element names
  * chosen by the caller. It shares fetching, screening and logging with DataStoreHelper and uses
  * the condition handler factory passed in. Each value element is named after its column.
+ * The caller can also choose how database nulls are written; by default they are empty text.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using lanvevel;
 
 namespace quariria.ext
 {
+    /// <summary>
+    /// How a column that is null in the database appears in the exported XML.
+    /// </summary>
+    enum PatientExportNullOutput
+    {
+        /// <summary>An element without text, the same as for an empty string.</summary>
+        EmptyText,
+
+        /// <summary>No element at all for that column.</summary>
+        Omit,
+
+        /// <summary>An empty element marked with xsi:nil="true".</summary>
+        Nil
+    }
+
     class PatientExportDataStore : DataStoreHelper, IDataStore
     {
+        // The namespace of the nil attribute.
+        static readonly XNamespace XsiNamespace = XmlSchema.InstanceNamespace;
+
         readonly IConditionHandlerFactory _conditionFactory;
         readonly string _rootNodeName;
         readonly string _rowNodeName;
+        readonly PatientExportNullOutput _nullOutput;
 
-        public PatientExportDataStore(IConditionHandlerFactory conditions, string rootNodeName, string rowNodeName)
+        public PatientExportDataStore(IConditionHandlerFactory conditions, string rootNodeName, string rowNodeName,
+            PatientExportNullOutput nullOutput = PatientExportNullOutput.EmptyText)
         {
             _conditionFactory = conditions;
             this._rootNodeName = rootNodeName;
             this._rowNodeName = rowNodeName;
+            this._nullOutput = nullOutput;
         }
 
         public virtual string GetDataAsXml(string conceptId)
@@ -30,6 +53,13 @@
             var outputDoc = new XDocument(
                 new XDeclaration("1.0", "UTF-8", "yes"),
                 new XElement(_rootNodeName));
+
+            if (_nullOutput == PatientExportNullOutput.Nil)
+            {
+                // Declared once on the root, so that the null elements don't each carry their own
+                // namespace declaration.
+                outputDoc.Root.Add(new XAttribute(XNamespace.Xmlns + "xsi", XsiNamespace.NamespaceName));
+            }
 
             if (IsSqlValid(sqlToSend))
             {
@@ -43,7 +73,9 @@
                         IEnumerable ieToAdd;
                         // With a row name, each row is wrapped in its own element. Without one,
                         // the column elements of every row go straight under the root, so two rows
-                        // of A,B give A,B,A,B.
+                        // of A,B give A,B,A,B. Omitted nulls shorten that run without showing which
+                        // row they came from, so without a row name Omit only suits queries that
+                        // return a single row.
                         if (!string.IsNullOrEmpty(_rowNodeName))
                         {
                             var rows = RowAsElement(r);
@@ -86,8 +118,20 @@
         {
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                // A column name that isn't a valid XML name makes this constructor throw. Null
-                // values become empty text.
+                // A column name that isn't a valid XML name makes the XElement constructor throw,
+                // both for null elements and for ordinary ones.
+                if (_nullOutput != PatientExportNullOutput.EmptyText && reader.IsDBNull(i))
+                {
+                    // Omit yields nothing for the column.
+                    if (_nullOutput == PatientExportNullOutput.Nil)
+                    {
+                        yield return new XElement(reader.GetName(i), new XAttribute(XsiNamespace + "nil", "true"));
+                    }
+
+                    continue;
+                }
+
+                // Null values that get here become empty text.
                 yield return new XElement(reader.GetName(i), (reader.GetValueForXml(i) ?? "").ToString());
             }
         }
